The discount report puts money in its Unknown column without saying where it comes from. A missing payload, a malformed one, a breakdown that disagrees with the session's stored amounts and an entry type the report has no column for all end as the same bare number, so nobody can tell which sessions to look at or what went wrong. For the same date range and customer filter, the discount report service should also list each session behind that column, with its business day, customer, unknown amount and cause. The existing report must keep its results. An HTTP route is separate work.

The Unknown column is where this report admits it could not explain a discount, and today it explains nothing about itself. Breakdown returns a DiscountReportTotals and nothing else, and each of its failure paths goes through the same Unknown(nonFree) call. Once that value comes back, the knowledge of which check failed is gone, although the code knew it exactly one line earlier.

Several quite different situations share that call. The payload can be null. The document can parse but not be an object with a DiscountBreakdown array. A single entry can lack a usable Type or Amount, or be negative. The entries can fail to add up to DiscountAmount, or the free ones to FreeAmount. The text can fail to parse, which lands in the JsonException handler. There is also a quieter case: everything checks out, but some entry type has no column, so it is left in the remainder that the last constructor argument computes.

These call for different responses. A missing payload points at the outbox, a mismatch points at how the session amounts were stored, and an unrecognised type probably means the report has fallen behind a new kind of discount. Someone looking at one total cannot choose between them, and cannot even find the sessions, because RangeAsync keeps only the customer id and the totals of each session before it groups and sums them.

So I need two things: Breakdown has to hand back the cause next to the totals, and there has to be a way to get at individual sessions. For the first I let Breakdown return a tuple of the totals and a nullable UnknownDiscountReason. Null means the session is fully explained. Each failure path names its own reason at the point where it is detected, so the cause cannot drift away from the check that produced it.

The obvious alternative is to put the reason, or a list of sessions, on DiscountReport or DiscountReportTotals. I decide against that. Those types are used here but not declared here, and the discounts endpoint returns the RangeAsync result straight to its client, so a new member there would change a response that clients already read. A separate method, UnknownSessionsAsync, leaves that response alone and lets whoever needs the detail ask for it.

Another option is a second pass that inspects payloads again only to classify failures. That would duplicate the parsing rules, and the two copies could disagree: the report might count a session as unknown while the list calls it fine. One classification feeding both outputs is the property I care about most, so both public methods work from the same resolved rows.

That is why the loading half of RangeAsync becomes a private ResolveAsync, which returns each session together with its totals and reason. The business-day filter, the comparison of discount with free amount and the payload lookup stay in that one place. RangeAsync then only groups and sums, and UnknownSessionsAsync only picks the rows that have a reason. With equal arguments over unchanged data, the amounts in the list add up to the report's overall Unknown figure.

The split has one trap. The range is truncated to whole days, and that now happens on ResolveAsync's own parameters, so RangeAsync no longer sees the truncated values. If it passed start and end on as received, a caller giving 14:30 on the first day would get 14:30 back in the report header. RangeAsync therefore builds the report from start.Date and end.Date, which keeps the dates in the result as they are now.

Take a session with DiscountAmount 50 and FreeAmount 10, whose entries are free 10, loyalty 15, coupon 5 and 20 of a type called "staff". The entries add up to 50 and the free part matches, so today Breakdown gives loyalty 15, coupon 5 and unknown 20, with no hint that "staff" is the cause. With the new code the totals are identical, and the reason is TypeUnrecognised because the remainder is above zero. The list shows that session with an amount of 20, not 40, since the named 20 is accounted for.

Now take DiscountAmount 30, FreeAmount 0 and a single campaign entry of 25. The sum is 25 and not 30, so the present code discards the breakdown and reports unknown 30, with nothing under campaign. That stays so. What is new is that the session is listed with 30 and AmountMismatch, which tells the reader that the payload was there and readable but disagrees with the stored amount.

The edges follow from the order of the checks. A payload with both a negative entry and a wrong sum reports EntryInvalid, because entries are examined before the totals are compared. An unrecognised type with amount zero leaves a remainder of zero, so the session gets no reason and is not listed; it contributes nothing to the column, so listing it would only be noise. Text that does not parse and JSON without the array share PayloadUnreadable, since in both cases there is no breakdown to read.

The list also has to name customers the way the report does. The existing expression uses the stored name, falls back to a placeholder built from the id, and has a fixed text for sessions without a customer. I move it into NameOf so both outputs use the same words, and the lookup now keeps id and name only, because nothing else of the customer is used. The business-day calculation moves into DayOf for the same reason: the day shown on a listed session must be the day that placed it in the range. The list is ordered by that day, with the largest amount first within a day.

The service already sits behind an endpoint that passes start, end and customerId, so a route for the new list can take the same three values. I leave that out, because it raises a choice of its own: the reason is an enum, and whether it travels as a number or as text probably depends on the host's JSON settings, which still have to be checked. RangeAsync keeps its signature, so the current route needs nothing.

Tests should pin one session per reason, checking both the reason and the amount, plus a fully explained session that must not appear in the list. The two worked examples above make good cases, as does the zero-amount unrecognised entry. Most valuable is a mixed range in which the listed amounts add up to the report's Unknown total, run once without a customer filter and once with one. A last case should give start and end times within a day and check that RangeAsync still returns bare dates.

@@ -1,10 +1,11 @@
 /*
  * Builds a discount report for a date range, optionally for one customer, from closed, paid,
- * unrefunded sessions. RangeAsync loads the sessions and filters them by business day. It matches
+ * unrefunded sessions. ResolveAsync loads the sessions and filters them by business day. It matches
  * each session to its latest "session.closed" outbox payload and splits the session's non-free
- * discount into named types via Breakdown. It then sums the results overall and per customer. A
+ * discount into named types via Breakdown. RangeAsync sums the results overall and per customer. A
  * payload that is missing, malformed or inconsistent with the session's stored amounts puts the
- * whole non-free amount under unknown.
+ * whole non-free amount under unknown. UnknownSessionsAsync lists the sessions behind the unknown
+ * amount, each with its reason.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteTor.Edge.Data;
@@ -13,6 +14,26 @@
 using System.Threading;
 
 namespace RalteTor.Edge.Core;
+
+/// <summary>
+/// Why a session puts an amount in the Unknown column of the discount report.
+/// </summary>
+public enum UnknownDiscountReason
+{
+    // No "session.closed" payload was found for the session.
+    PayloadMissing,
+    // The payload is not valid JSON or holds no DiscountBreakdown array.
+    PayloadUnreadable,
+    // An entry has no usable Type or Amount, or its amount is negative.
+    EntryInvalid,
+    // The entries do not add up to the amounts stored on the session.
+    AmountMismatch,
+    // The entries add up, but some have a type without a column of its own.
+    TypeUnrecognised
+}
+
+public sealed record UnknownDiscountSession(string SessionUuid, DateTime Day, long? CustomerId,
+    string CustomerName, decimal Amount, UnknownDiscountReason Reason);
 
 public sealed class DiscountReportService
 {
@@ -28,7 +49,9 @@
         _options = options;
     }
 
-    public async Task<DiscountReport> RangeAsync(DateTime start, DateTime end, long? customerId, CancellationToken ct)
+    private sealed record ResolvedSession(LocalSession Session, DiscountReportTotals Totals, UnknownDiscountReason? Reason);
+
+    private async Task<List<ResolvedSession>> ResolveAsync(DateTime start, DateTime end, long? customerId, CancellationToken ct)
     {
         // Both ends are truncated to dates, so the range covers whole days inclusively, and a
         // session on the end day is counted.
@@ -48,8 +71,7 @@
             .ToListAsync(ct))
             .Where(session =>
             {
-                var day = BusinessDay.Of(session.EndedAt!.Value,
-                    _options?.DayCutoverHour ?? 0, _options?.Zone ?? TimeZoneInfo.Local);
+                var day = DayOf(session);
                 return day >= start && day <= end && session.DiscountAmount > session.FreeAmount;
             })
             .ToList();
@@ -63,26 +85,27 @@
             .OrderByDescending(item => item.Id)
             .GroupBy(item => item.IdempotencyKey.Split(':')[0])
             .ToDictionary(group => group.Key, group => group.First().PayloadJson);
-        // All customers are loaded, only to resolve names.
-        var customers = await _db.Customers.AsNoTracking().ToDictionaryAsync(customer => customer.Id, ct);
-        var rows = sessions.Select(session => new
-            {
-                session.CustomerId,
-                Totals = Breakdown(session, payloads.GetValueOrDefault(session.LocalUuid))
+        return sessions.Select(session =>
+            {
+                var (totals, reason) = Breakdown(session, payloads.GetValueOrDefault(session.LocalUuid));
+                return new ResolvedSession(session, totals, reason);
             })
             .ToList();
+    }
+
+    public async Task<DiscountReport> RangeAsync(DateTime start, DateTime end, long? customerId, CancellationToken ct)
+    {
+        var rows = await ResolveAsync(start, end, customerId, ct);
+        var names = await CustomerNamesAsync(ct);
         // The grand total is summed before grouping. Customers are ordered by total descending,
         // then by name.
-        return new DiscountReport(start, end, Sum(rows.Select(row => row.Totals)), rows
-                .GroupBy(row => row.CustomerId)
+        return new DiscountReport(start.Date, end.Date, Sum(rows.Select(row => row.Totals)), rows
+                .GroupBy(row => row.Session.CustomerId)
                 .Select(group =>
                 {
                     var id = group.Key;
-                    // Sessions without a customer share one group. A customer id with no record
-                    // gets a placeholder name built from the id.
-                    var name = group.Key is { } value
-                        ? customers.TryGetValue(value, out var customer) ? customer.Name : $"Müşteri #{value}"
-                        : "Müşterisiz hesaplar";
+                    // Sessions without a customer share one group.
+                    var name = NameOf(id, names);
                     return new DiscountReportCustomer(id, name, Sum(group.Select(row => row.Totals)));
                 })
                 .OrderByDescending(row => row.Totals.Total)
@@ -90,13 +113,46 @@
                 .ToList());
     }
 
-    private static DiscountReportTotals Breakdown(LocalSession session, string? payload)
+    /// <summary>
+    /// Lists the sessions behind the Unknown amount that RangeAsync gives for the same arguments,
+    /// by business day and then by amount descending.
+    /// </summary>
+    public async Task<IReadOnlyList<UnknownDiscountSession>> UnknownSessionsAsync(DateTime start, DateTime end, long? customerId, CancellationToken ct)
+    {
+        var rows = await ResolveAsync(start, end, customerId, ct);
+        var names = await CustomerNamesAsync(ct);
+        return rows
+            .Where(row => row.Reason != null)
+            .Select(row => new UnknownDiscountSession(row.Session.LocalUuid, DayOf(row.Session),
+                row.Session.CustomerId, NameOf(row.Session.CustomerId, names),
+                row.Totals.Unknown, row.Reason!.Value))
+            .OrderBy(row => row.Day)
+            .ThenByDescending(row => row.Amount)
+            .ToList();
+    }
+
+    private DateTime DayOf(LocalSession session) =>
+        BusinessDay.Of(session.EndedAt!.Value,
+            _options?.DayCutoverHour ?? 0, _options?.Zone ?? TimeZoneInfo.Local);
+
+    // All customers are loaded, but only their names.
+    private Task<Dictionary<long, string>> CustomerNamesAsync(CancellationToken ct) =>
+        _db.Customers.AsNoTracking().ToDictionaryAsync(customer => customer.Id, customer => customer.Name, ct);
+
+    // A customer id with no record gets a placeholder name built from the id.
+    private static string NameOf(long? customerId, Dictionary<long, string> names) =>
+        customerId is { } id
+            ? names.TryGetValue(id, out var name) ? name : $"Müşteri #{id}"
+            : "Müşterisiz hesaplar";
+
+    // The reason is null when no part of the discount is unknown.
+    private static (DiscountReportTotals Totals, UnknownDiscountReason? Reason) Breakdown(LocalSession session, string? payload)
     {
         // Clamped at zero, so it is never negative.
         var nonFree = Math.Max(0m, session.DiscountAmount - session.FreeAmount);
         if (payload is null)
         {
-            return Unknown(nonFree);
+            return Unknown(nonFree, UnknownDiscountReason.PayloadMissing);
         }
 
         try
@@ -107,7 +163,7 @@
                 || !document.RootElement.TryGetProperty("DiscountBreakdown", out var items)
                 || items.ValueKind != JsonValueKind.Array)
             {
-                return Unknown(nonFree);
+                return Unknown(nonFree, UnknownDiscountReason.PayloadUnreadable);
             }
 
             var values = new Dictionary<string, decimal>();
@@ -123,7 +179,7 @@
                     || !rawAmount.TryGetDecimal(out var amount)
                     || amount < 0)
                 {
-                    return Unknown(nonFree);
+                    return Unknown(nonFree, UnknownDiscountReason.EntryInvalid);
                 }
 
                 var type = rawType.GetString() ?? string.Empty;
@@ -136,7 +192,7 @@
             if (values.Values.Sum() != session.DiscountAmount
                 || values.GetValueOrDefault("free") != session.FreeAmount)
             {
-                return Unknown(nonFree);
+                return Unknown(nonFree, UnknownDiscountReason.AmountMismatch);
             }
 
             var loyalty = values.GetValueOrDefault("loyalty");
@@ -148,20 +204,21 @@
             // Unknown is the remainder after the named types. Entry types not listed here end up
             // in it. Example: discount 50 and free 10 give nonFree 40. With loyalty 15, coupon 5
             // and an unrecognised type worth 20, unknown is 40 - 15 - 5 = 20.
-            return new DiscountReportTotals(1, loyalty, campaign, coupon, promotion, backOffice,
-                nonFree - loyalty - campaign - coupon - promotion - backOffice);
+            var unknown = nonFree - loyalty - campaign - coupon - promotion - backOffice;
+            UnknownDiscountReason? reason = unknown > 0 ? UnknownDiscountReason.TypeUnrecognised : null;
+            return (new DiscountReportTotals(1, loyalty, campaign, coupon, promotion, backOffice, unknown), reason);
         }
         catch (JsonException)
         {
-            return Unknown(nonFree);
+            return Unknown(nonFree, UnknownDiscountReason.PayloadUnreadable);
         }
     }
 
     /// <summary>
     /// Each session counts as one account.
     /// </summary>
-    private static DiscountReportTotals Unknown(decimal amount) =>
-        new(1, 0m, 0m, 0m, 0m, 0m, amount);
+    private static (DiscountReportTotals Totals, UnknownDiscountReason? Reason) Unknown(decimal amount, UnknownDiscountReason reason) =>
+        (new DiscountReportTotals(1, 0m, 0m, 0m, 0m, 0m, amount), reason);
 
     private static DiscountReportTotals Sum(IEnumerable<DiscountReportTotals> source)
     {
